The test base builds an unauthenticated HTTP client next to the admin one, but nothing lets a test use it. Every helper goes through the admin client with its bearer token. A test that wants to prove an endpoint turns strangers away has to hand-roll the request, the status check and the body parsing. Nothing at all covers a caller sending the wrong token.

Tests need a simple way to send a request with no token, and to check in one call that an endpoint is refused both without a token and with a wrong one. Failure messages must show which caller made the request. Existing admin calls and their messages stay as they are.

The base class already prepares for unauthenticated requests. The constructor creates `Anonymous` from the same factory but never sets an authorization header on it. A comment there says that `Client` sends the admin token and `Anonymous` sends none. Yet `Send`, the one place that issues a request, asserts the status and parses the body, is fixed to `Client`. `Get`, `Post`, `Put` and `Create` all go through it. So `Anonymous` is a property that every test can reach but no helper drives.

That matters because the value of the base lies in `Send`'s behaviour. On a wrong status, the failure message carries the method, the URL, the numeric status and the raw body. It also turns an empty body into `default` rather than throwing on a parse. A test that wants to check refusal today has to repeat all of that by hand against `Anonymous`, or settle for a bare status comparison. There is also no way to try a token that is present but wrong. That is a separate case from a missing header, and an auth handler could easily treat the two differently.

I want two things. First, a way to send with no token through exactly the same checking and parsing. Second, a single assertion that an endpoint refuses both a missing and a wrong token. The second sharpens what a test can pin down: an endpoint that accepts any bearer value would pass a missing-token check and still be wide open.

The code suggests one route: add a client parameter to `Send` itself. I prefer to keep `Send`'s public signature exactly as it is. Callers use it positionally with a body and an expected status, or with a named `expected:` argument, for instance for a 404 on a missing team or a deleted staff record. Putting a client parameter in front would break those calls, and putting it at the end is awkward next to `expected`. Instead, the body of `Send` moves into a private static `SendAs`, which takes the client and a label. `Send` becomes a one-line delegation that passes `Client` and a null label. A new `SendAnonymous` passes `Anonymous` and a tag.

The label exists so a failing message says who was calling. It is placed after the URL. For the admin it is null, and interpolating null yields nothing. So an admin failure still reads "GET api/app/staff-info/…: 500 …" exactly as it does now. A refused-too-little failure from the anonymous path reads "GET api/app/staff-info (anonymous): 200 {…}". That tells at once that the problem is the endpoint being open, not the test's admin setup.

`SendAnonymous` keeps the same parameters as `Send`, but `expected` defaults to `HttpStatusCode.Unauthorized` rather than OK. Almost every reason to send without a token is to see it refused. A test that does want to show some endpoint is public can still pass `expected: HttpStatusCode.OK`.

The combined check, `AssertRequiresToken`, first calls `SendAnonymous` with the default 401. It then builds a throwaway client from `Factory` with a bearer header of "wrong-token" and sends the same request through `SendAs`, again expecting 401. I build that client inside the call and dispose it with `using` rather than mutating `Client` or `Anonymous`. The shared clients must keep their headers for the rest of the test, and the factory is disposed at the end anyway. The constructor comment about the clients' headers gets a clause naming this third, per-call client, so it stays a complete account of who sends what.

Parsing needs one thought. A refused request may come back with an empty body, or probably with a JSON error object from the framework's exception handling. The existing rule already covers both: an empty body gives `default`, and anything else is parsed and cloned. I extend the comment to mention a bare 401 alongside a delete, since that is now a second expected source of empty bodies. If a 401 ever came back as non-JSON text, the parse would throw. That is the same behaviour the admin path has today for any non-JSON body, so I leave it alone rather than silently swallowing it.

An example makes the behaviour concrete. Take a test that calls `SendAnonymous(HttpMethod.Get, "api/app/staff-info")`. At present no such member exists, and the nearest option, `Send`, would carry the admin token and expect 200. Under the new lines the request goes out with no header. If the host answers 401 with an empty body, the call returns `default`. If the host answers 200 with a page of staff, the assertion fails with "GET api/app/staff-info (anonymous): 200 …" followed by the body. For `AssertRequiresToken(HttpMethod.Post, "api/app/team-info/setting-team-staffs", new { teamId, staffIds })`, the same post is made twice. The second time it carries "Bearer wrong-token", and a failure there is tagged " (wrong token)".

A few edge cases are worth noting. The wrong token must not equal "test-token", the value the host is configured with, and it does not. A body is passed through unchanged on both refused calls. So a POST or PUT is refused on authorization, not on validation, provided the host checks authorization before binding, which is probably the case for its application services. Whether the host answers 401 rather than 403 to an unknown bearer value still has to be checked against its auth setup. That is why `SendAnonymous` takes `expected` as a parameter instead of hard-coding it.

The remaining documentation follows the change. The class summary gains a sentence saying requests go as the admin by default, with helpers to check refusals. `Client` and `Anonymous` get summaries saying what each sends, and `SendAs` gets a note that its label is null for the admin. Nothing about `Get`, `Post`, `Put`, `Create`, `StaffBody`, `CreateStaff`, `Names` or `Dispose` changes. Every existing call that goes through them, or through `Send` with a named `expected:`, compiles and behaves exactly as before.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Each test drives its own real host over HTTP, on a temporary SQLite file and blob folder.
+/// Requests go as the admin by default; the anonymous helpers check that the host turns away
+/// callers with no token or a wrong one.
 /// </summary>
 public abstract class ApiTest : IDisposable
 {
@@ -25,7 +27,8 @@
             // Dispose could fail to delete the folder.
             builder.UseSetting("ConnectionStrings:Default", $"Data Source={Path.Combine(_folder, "test.db")};Pooling=false");
             builder.UseSetting("BlobStoring:RootPath", Path.Combine(_folder, "blobs"));
-            // Client sends this same token as its bearer header, and Anonymous sends none.
+            // Client sends this same token as its bearer header, Anonymous sends none, and
+            // AssertRequiresToken also tries a client built per call with a wrong token.
             builder.UseSetting("Auth:AdminToken", "test-token");
             builder.UseSetting("Features:StaffManagement.Safe.Info", "true");
             builder.UseSetting("Settings:App.Title", "人员管理");
@@ -37,8 +40,15 @@
 
     protected WebApplicationFactory<Program> Factory { get; }
 
+    /// <summary>
+    /// Sends as the admin, carrying the test token; Send and the helpers built on it use this.
+    /// </summary>
     protected HttpClient Client { get; }
 
+    /// <summary>
+    /// Sends no bearer header at all; SendAnonymous drives it with the same status check and
+    /// parsing as Send.
+    /// </summary>
     protected HttpClient Anonymous { get; }
 
     /// <summary>
@@ -54,19 +64,30 @@
 
     protected async Task<string> Create(string service, object body) => (await Post($"api/app/{service}", body)).GetProperty("id").GetString();
 
-    protected async Task<JsonElement> Send(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
-    {
-        var response = await Client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
-        var text = await response.Content.ReadAsStringAsync();
-        // The failure message carries the status and the body, so the server's error shows in the
-        // test output.
-        Assert.True(response.StatusCode == expected, $"{method} {url}: {(int)response.StatusCode} {text}");
-        // An empty body, as after a delete, gives default. Clone keeps the element usable apart
-        // from its document.
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
-    }
+    protected Task<JsonElement> Send(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
+        => SendAs(Client, null, method, url, body, expected);
+
+    /// <summary>
+    /// Sends with no token, through the same status check and parsing as Send. Such calls are
+    /// mostly meant to be refused, so the expected status defaults to 401.
+    /// </summary>
+    protected Task<JsonElement> SendAnonymous(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.Unauthorized)
+        => SendAs(Anonymous, " (anonymous)", method, url, body, expected);
 
     protected static string[] Names(JsonElement list) => list.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()).ToArray();
+
+    /// <summary>
+    /// Checks that a call is refused with 401 both when no token is sent and when a wrong one is,
+    /// so only the admin token opens it.
+    /// </summary>
+    protected async Task AssertRequiresToken(HttpMethod method, string url, object body = null)
+    {
+        await SendAnonymous(method, url, body);
+        // A client of its own, so the shared ones keep their headers.
+        using var stranger = Factory.CreateClient();
+        stranger.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "wrong-token");
+        await SendAs(stranger, " (wrong token)", method, url, body, HttpStatusCode.Unauthorized);
+    }
 
     /// <summary>
     /// A staff with its own category, post and department; the ID number gives 1990-03-07 and male.
@@ -100,6 +121,22 @@
     protected async Task<string> CreateStaff(string name, string cardNo = "110101199003074518", object extra = null)
         => await Create("staff-info", await StaffBody(name, cardNo, extra));
 
+    /// <summary>
+    /// Sends through the given client and checks the status. The caller tag follows the URL in
+    /// the failure message; it is null for the admin, so admin failures carry no tag.
+    /// </summary>
+    private static async Task<JsonElement> SendAs(HttpClient client, string caller, HttpMethod method, string url, object body, HttpStatusCode expected)
+    {
+        var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
+        var text = await response.Content.ReadAsStringAsync();
+        // The failure message carries the status and the body, so the server's error shows in the
+        // test output.
+        Assert.True(response.StatusCode == expected, $"{method} {url}{caller}: {(int)response.StatusCode} {text}");
+        // An empty body, as after a delete or a bare 401, gives default. Clone keeps the element
+        // usable apart from its document.
+        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
+    }
+
     public void Dispose()
     {
         Client.Dispose();
